The label shown for a click on the jetton panel gives the wrong amount. Levels are drawn so that the largest one stops short of the far side by the XSpace percentage, but the label reads the click as if amounts filled the whole width. Clicking the tip of a bar therefore shows less than that bar holds, in both orientations. The label should report the amount that a level ending at the click would have. A click at or behind the edge the levels grow from should read the lowest amount. Drawn shapes and the price reading should stay as they are.

The panel has two conversions between amounts and horizontal position, and they disagree. When a level is drawn, its amount becomes a length of `WorkSpaceX * (100 - xSpace) / 100` times its share of the range from `minUpDown` to `maxUpDown`. When a click is labelled, the offset inside the box is divided by the full `Bounds.Width` and multiplied by the same range. One takes the empty margin into account and the other does not.

The existing comment in the label branch even says that x ignores the xSpace margin. That describes the arithmetic correctly, but it isn't a useful result. The reader clicks on a bar or an outline to learn what it holds, and the only scale they can see is the one the shapes are drawn on. A label on a different scale cannot be checked against anything on the panel.

Take a box 200 wide, an `xSpace` of 25 and amounts from 0 to 1000, growing rightward. The level with 1000 gets a length of 150, and its point sits at offset 151 because the drawing code adds one pixel for the edge. A click at 151 gives 151 / 200 * 1000, so the label reads 755.00. The level with 500 ends at offset 76 and reads 380.00.

The leftward case has the same fault in mirror image. The level with 1000 ends at offset 50, since its length is taken from the right-hand side. The present formula subtracts 50 / 200 of the range from the maximum and reads 750.00. Only the right edge itself comes out correct, because at offset 200 both scales agree on 0. The error grows with the amount, so the biggest levels, probably the most interesting ones, are the most wrong.

The smallest repair would be to put the margin factor into the two label formulas. I don't want to stop there, because that leaves the same scale written out separately in the drawing loop and in the label, which is how they came to differ. Instead I keep the scale as a pair of methods that are inverses of each other: `AmountToOffset` for drawing and `OffsetToAmount` for the label. Both take the length from one `PlotWidth` property, so a later change to the margin rule reaches both.

The opposite repair would be to drop the margin from the drawing so that the shapes fit the label. That would change how every panel looks and would make `XSpace` meaningless, although it is a public setting that other code may well assign. The drawing is the correct half here, and the label has to follow it.

I let the methods work in offsets inside the box instead of in absolute coordinates. The click code already computes `xspace` as the position relative to `Bounds.X`, so it can be passed straight in. The drawing loop adds `r.X` to what it gets back. The orientation test for the amount then lives inside the two methods, and both callers lose their own branches for it. The point the loop builds is the same one as before: `x + 1` from the left for `Right`, and the width minus `x` for `Left`.

With the new lines the example works out as expected. Growing rightward, a click at 151 becomes a length of 150, which is the whole plot width, and the label says 1000.00. A click at 76 becomes 75 of 150 and says 500.00. Growing leftward, offset 50 becomes 200 - 50 = 150 and again gives 1000.00, and offset 125 becomes 75 and gives 500.00, where the old formula gives 375.00.

Inverting the one-pixel shift has a side effect at the edge. For `Right`, a click at offset 0 would be a length of -1, which in the example comes out as about -6.67. Clicks are accepted anywhere in the parent's rectangle, so offsets outside the box can happen as well. A length below zero has no level behind it, so I return the lowest amount there. That is the value the current code already gives at offset 0 for `Right`, and it replaces the below-range numbers that clicks further out produce today.

At the other end I do not clamp. A click in the empty part beyond the largest amount continues the scale, so for `Right` an offset of 200 reads 1326.67 in the example. Holding it at 1000.00 would suggest that a level reaches all the way there, while the continued number says plainly that the click is past the largest one. It does mean the label can now exceed the maximum inside the box, which the old formula never did, so I spell this out in the comment on `XSpace`.

An `xSpace` of 100 needs care, because the plot width is then zero and the inverse would divide by it. The old label never divided by that quantity, so the fix must not introduce infinities. `OffsetToAmount` returns the lowest amount in that case, which fits the drawing, since every level collapses onto the starting edge. For values above 100 the drawing takes an absolute value, so the bars still have positive length. `PlotWidth` takes the absolute value too, and the label stays in step there.

Negative amounts need nothing special. When `minUpDown` is below zero, a length of zero already stands for `minUpDown` in the drawing, and the inverse starts from the same minimum. With a range of -200 to 800, a plot width of 150 and a length of 30, the amount is -200 + 0.2 * 1000, which is 0, and a level of 0 is drawn with a length of 30. The range remains a divisor in the drawing exactly as it is now, while the label only multiplies by it.

The price half is already right. A level's height covers all of `WorkSpaceY`, with no margin, and the label counts down from `maxDownTUp` over the full box height, which inverts it. Both orientation branches contain the identical formula, so once the amount no longer needs branches, one copy of it is enough and the price value is unchanged. The comments on the `Left` orientation and on the label describe the old reading and have to be corrected with it.

A test should pin the round trip: for each orientation, take the offset a level is drawn at and expect its own amount back, at an `XSpace` of 0, 25 and a value above 100. Beyond that I would check the edge click, which should give the minimum, a click in the empty part, which should exceed the maximum, and an `XSpace` of 100, which should give a finite number. The drawn points for a few known amounts are worth fixing as well, so that any later change to the scale shows up in the drawing and not only in the label.

@@ -7,7 +7,8 @@
  * into each section's temporary lists. It then takes amount and price ranges shared by all
  * sections and maps every level to a point inside Bounds. Levels below a section's target column
  * value use EarnColor, levels above use OverColor, and the parent's last click is labelled with
- * the amount and price under it. Sections must exist through AddJettonSection before SetValue
+ * the amount and price under it, read on the same scale the levels are drawn on. Sections must
+ * exist through AddJettonSection before SetValue
  * stores anything for them.
  */
 using System;
@@ -192,8 +193,8 @@
         public enum Oriention
         {
             /// <summary>
-            /// Lines start at the right edge of Bounds and grow leftward; the click label then
-            /// counts amount down from the maximum.
+            /// Lines start at the right edge of Bounds and grow leftward; the click label counts
+            /// amount leftward from that edge too.
             /// </summary>
             Left,
             /// <summary>
@@ -238,7 +239,8 @@
         private float xSpace = 25;
         /// <summary>
         /// Percentage of WorkSpaceX kept empty beyond the largest amount: with 25 and a width of
-        /// 200, the largest amount reaches 150 pixels from the edge.
+        /// 200, the largest amount reaches 150 pixels from the edge. The click label uses the same
+        /// scale, so a click in the empty part reads more than the largest amount.
         /// </summary>
         public float XSpace
         {
@@ -310,6 +312,62 @@
         /// 字典
         /// </summary>
         private Dictionary<string, JettonSection> dicJS = new Dictionary<string, JettonSection>();
+
+        /// <summary>
+        /// Length in pixels of the largest amount, which is WorkSpaceX without the xSpace margin.
+        /// </summary>
+        private float PlotWidth
+        {
+            get
+            {
+                // An xSpace above 100 would turn the length negative; levels are still drawn
+                // inward from their edge then.
+                return Math.Abs(WorkSpaceX * (100 - xSpace) / 100);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal offset inside Bounds at which a level with the given amount ends.
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="minAmount"></param>
+        /// <param name="maxAmount"></param>
+        /// <returns></returns>
+        private float AmountToOffset(double amount, double minAmount, double maxAmount)
+        {
+            // With WorkSpaceX 200, xSpace 25 and amounts 0..1000, amount 500 gives
+            // x = 200*0.75*0.5 = 75.
+            float x = (float)Math.Abs(PlotWidth * (amount - minAmount) / (maxAmount - minAmount));
+            if (leftOrRight == Oriention.Right)
+            {
+                return x + 1;
+            }
+            return WorkSpaceX - x;
+        }
+
+        /// <summary>
+        /// Inverse of AmountToOffset: the amount of a level that would end at the given offset.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="minAmount"></param>
+        /// <param name="maxAmount"></param>
+        /// <returns></returns>
+        private double OffsetToAmount(float offset, double minAmount, double maxAmount)
+        {
+            float width = PlotWidth;
+            float x = WorkSpaceX - offset;
+            if (leftOrRight == Oriention.Right)
+            {
+                x = offset - 1;
+            }
+            // Behind the starting edge there is no level, and with an xSpace of 100 every level
+            // lies on that edge; both read as the lowest amount.
+            if (x < 0 || width <= 0)
+            {
+                return minAmount;
+            }
+            return minAmount + x / width * (maxAmount - minAmount);
+        }
 
         /// <summary>
         /// 添加展示控点
@@ -557,18 +615,10 @@
                                 // level range of 10..20, level 15 gives y = 50. The point's Y
                                 // subtracts y from the bottom, so higher prices appear higher up.
                                 float y = (float)(WorkSpaceY * (js.TemporaryKey[i] - minUpTDown) / (maxDownTUp - minUpTDown));
-                                // Amount maps to length: with WorkSpaceX 200, xSpace 25 and
-                                // amounts 0..1000, amount 500 gives x = 200*0.75*0.5 = 75.
-                                float x = (float)Math.Abs(WorkSpaceX * (100 - xSpace) / 100 * (js.TemporaryValue[i] - minUpDown) / (maxUpDown - minUpDown));
-                                PointF temp = new PointF();
-                                if (LeftOrRight == Oriention.Right)
-                                {
-                                    temp = new PointF(x + r.X + 1, r.Y + WorkSpaceY - y);
-                                }
-                                else
-                                {
-                                    temp = new PointF(r.X + WorkSpaceX - x, r.Y + WorkSpaceY - y);
-                                }
+                                // Amount maps to an offset inside the box, on the scale the click
+                                // label reads back.
+                                float x = AmountToOffset(js.TemporaryValue[i], minUpDown, maxUpDown);
+                                PointF temp = new PointF(r.X + x, r.Y + WorkSpaceY - y);
                                 if (js.Style == JettonStyle.Bar)
                                 {
                                     if (upOrDown == 1 || upOrDown == 0)
@@ -719,24 +769,13 @@
                         {
                             float xspace = mp.X - Parent.Location.X - Bounds.X;
                             float yspace = mp.Y - Parent.Location.Y - Bounds.Y;
-                            double xValue = 0;
-                            double yValue = 0;
-                            if(leftOrRight == Oriention.Right)
-                            {
-                                // Both values scale the click offset over the whole box width and
-                                // height, so x ignores the xSpace margin and y counts downward
-                                // from maxDownTUp.
-                                xValue = minUpDown + xspace / Bounds.Width * (maxUpDown - minUpDown);
-                                yValue = maxDownTUp - yspace / Bounds.Height * (maxDownTUp - minUpTDown);
-                            }
-                            else
-                            {
-                                // With Left orientation the amount counts down from maxUpDown as
-                                // the click moves right: width 200, offset 50 and amounts 0..1000
-                                // give 750.
-                                xValue = maxUpDown - xspace / Bounds.Width * (maxUpDown - minUpDown);
-                                yValue = maxDownTUp - yspace / Bounds.Height * (maxDownTUp - minUpTDown);
-                            }
+                            // The amount is that of a level ending at the click: with Left
+                            // orientation, width 200, xSpace 25 and amounts 0..1000, offset 50
+                            // gives 1000.
+                            double xValue = OffsetToAmount(xspace, minUpDown, maxUpDown);
+                            // Prices fill the whole box height, so y has no margin and counts
+                            // downward from maxDownTUp.
+                            double yValue = maxDownTUp - yspace / Bounds.Height * (maxDownTUp - minUpTDown);
                             // The label shows amount then price with two decimals, e.g.
                             // "750.00,12.34", centred horizontally on the click.
                             string value = xValue.ToString("0.00") + "," + yValue.ToString("0.00");
